The cover flow stands still while a finger drags across it. The items only jump to their new places on release, so the user cannot see which one is about to be selected.

Make the items follow the finger during a drag, with some resistance beyond the first and last. On release they should slide into place, after a tap as well. A drag let go before half an item's spacing should return to the item it started from, never select a side item. Selection callbacks still come once, on release and only on a change, and setting the index from code stays immediate.

The pan recognizer's handler acts only when the state is Ended. Until then nothing reads the translation, so the views stay where the last layout put them for the whole gesture. On release SelectByTouch computes a new index and SetCoverFlowSelectIndex lays the views out at once. The user gets a still picture followed by a jump, which is a poor fit for a control whose whole job is to be swiped.

Take width 300, three items and index 1 selected. The centres are 50, 150 and 250. A pan 60 points to the left shows those same centres throughout. At release the move is not under half the spacing of 100, so it counts as a swipe of 0.6 items, rounds to one step, and the centres become -50, 50 and 150 in one go. What I want is -10, 90 and 190 while the finger is 60 points along, and then a short slide to the same final places.

The geometry already helps. One step of the selection equals one spacing of finger travel, so shifting every view by the raw translation brings the item that release will choose nearest to the middle. I don't need a scaling factor between finger and views, and the step rounding can stay as it is, including a drag of exactly half a spacing counting as a full step.

The smallest representation is one extra number, mDragOffset, added to each centre in LayoutItemViews and zero at rest. With it at zero the formula gives exactly today's positions, so initial layout and index changes from code are unaffected. The alternative is to write centres straight from the pan handler, but then two pieces of code would know how items are placed, and a layout in the middle of a drag would wipe out the shift.

The pan should own the drag, rather than TouchesMoved. A recognized pan cancels the view's own touch by default, so a drag tracked through touches would be cut off just as it gets going, and both sources would be writing one offset. The pan also works when the finger starts on a page, which the existing comment in the constructor names as the reason for having it. TouchesMoved therefore stays empty, with a comment saying why.

There is a trap in the release path. SelectByTouch treats any move under half a spacing as a tap at the release point, and the pan goes through it too. With the same width and index 1, dragging 20 points to the right and letting go at x 260 gives (260-150)/100, or 1.1, and selects index 2. That is the opposite direction to the finger. It is odd already, and once the items visibly move right by 20 and then run left, it would look broken.

So the pan must be judged on its translation alone. In the same example a drag of 20 to the right is -0.2 of an item, rounds to zero steps, and the views slide from 70, 170 and 270 back to 50, 150 and 250. The tap rule remains for plain touches in SelectByTouch. The cost is that a sloppy tap which travels far enough to become a pan no longer picks a side item. I accept that, because a drag that returns to its start is what the movement on screen promises.

To share the rest, I let both routes hand a distance in points to SelectByDistance. It holds the guard for no items or no width, the rounding and the clamp. SelectByTouch keeps only the choice between tap and swipe. Passing points instead of a ready fraction means the division by the spacing happens behind the guard, in one place, so the pan needs no check of its own.

The early return for an unchanged index cannot survive in its present form. Today it is harmless, since nothing has moved. With a live drag it would leave the views stranded at their shifted positions whenever the drag is too short or runs into an end. The views have to settle in every case, and only the delegate call depends on whether the index changed.

Settling is a 0.25 second ease-out around LayoutItemViews. I allow user interaction during it, because UIKit otherwise ignores touches on views while they animate, and a quick second tap on a page would be lost. Starting from the current state lets one slide take over from another that is still running. The animation block runs synchronously, so by the time OnSelectItem is called the index and the centres already hold their final values, just as they do now.

At the ends, a drag that follows one to one would pull the row away from the middle with nothing coming in behind it. LimitDrag lets the shift run freely as far as the first or last item being centred, then passes on a third of the rest. With index 0 selected, dragging 60 to the right moves the row by 20, so the centres go from 150, 250 and 350 to 170, 270 and 370. Release still uses the raw translation, which gives one step left, is clamped to 0, and ends in a slide back without a callback.

A pan can also be cancelled by the system. The handler ignores that state today, which is fine while nothing moves. Now it has to drop the offset and slide back to the selected item without touching the selection. On Ended I clear the offset before selecting, so that even the guarded case with no items leaves nothing behind for the next layout.

UICoverFlowView creates the control, hands it a frame, views and a page index, and listens through a SelectItemDelegate subclass. Those calls keep their signatures, and SetCoverFlowSelectIndex still places the views without animating. If it is called during a drag, the offset stays in force and the shift applies around the new index until the next pan update recalculates it. Should the listener set the same index again from inside the callback, the centres are assigned values they already hold, so the slide probably carries on undisturbed; that is worth checking on a device.

Tests should pin the centres during a pan at -60, the final index and single callback after it, the return with no callback after a 20 point drag ending over a side item, and the reduced shift past the first item. A cancelled pan should leave the index alone and the centres at rest. A plain tap at x 260 should still select one step to the right, and an index set from code should take effect immediately.

@@ -1,8 +1,9 @@
 /*
  * Horizontal cover flow. The item views are centred one third of the view's width apart, with the
- * selected one in the middle. On release, a swipe steps the selection and a tap picks the item
- * under it. Touch tracking and a pan recognizer both end in SelectByTouch, which clamps the new
- * index, lays the views out again, and calls the SelectItemDelegate only when the index changes.
+ * selected one in the middle. While a pan is running, the views follow the finger. On release, a
+ * drag steps the selection and a tap picks the item under it. Touch tracking ends in SelectByTouch
+ * and the pan recognizer in OnPan. Both go on to SelectByDistance, which clamps the new index,
+ * slides the views into place, and calls the SelectItemDelegate only when the index changes.
  */
 using System;
 using CoreGraphics;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// 封面流：选中项在中间，两边各相隔三分之一宽度。
-    /// 左右滑动(在页面上也可)三分之一宽度切换一项，点击两边的空白选中那一项，松开时回调。
+    /// 左右拖动(在页面上也可)时各项跟手，每三分之一宽度切换一项，不足一半则滑回原位。
+    /// 点击两边的空白选中那一项。松开时回调，各项滑动到位。
     /// </summary>
     public class RENVETOCoverFlow : UIView
     {
@@ -35,20 +37,19 @@
         private bool mTracking;
         private CGPoint mTouchDownPoint;
 
+        private const double SettleDuration = 0.25;
+        private const int EdgeResistance = 3;
+        /// <summary>
+        /// Horizontal shift of all item views while a pan is running; 0 at rest.
+        /// </summary>
+        private nfloat mDragOffset;
+
         public SelectItemDelegate MSelectItemDelegate { get; set; }
 
         public RENVETOCoverFlow()
         {
             // 在页面上滑动也要切换 (页面自己收点击)
-            AddGestureRecognizer(new UIPanGestureRecognizer(pan =>
-            {
-                // Only the end of a pan is handled, using its total X translation, so one gesture
-                // makes at most one selection change.
-                if (pan.State == UIGestureRecognizerState.Ended)
-                {
-                    SelectByTouch(pan.LocationInView(this), pan.TranslationInView(this).X);
-                }
-            }));
+            AddGestureRecognizer(new UIPanGestureRecognizer(OnPan));
         }
 
         public void InitWithFrameArc(CGRect frame)
@@ -84,11 +85,30 @@
 
         public void SetCoverFlowSelectIndex(int index)
         {
+            // Not animated. A drag in progress keeps its offset around the new index.
             // With no items, the index is kept (not below 0) so it applies once items arrive.
             mSelectIndex = mItemViews.Length == 0 ? Math.Max(0, index) : Math.Max(0, Math.Min(mItemViews.Length - 1, index));
             LayoutItemViews();
         }
 
+        private void SettleItemViews()
+        {
+            // Pages must stay touchable while they slide.
+            Animate(SettleDuration, 0,
+                UIViewAnimationOptions.CurveEaseOut | UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                LayoutItemViews, null);
+        }
+
+        private nfloat LimitDrag(nfloat moveX)
+        {
+            // Free movement ends where the first or last item is centred; beyond that the views
+            // follow at a fraction of the finger's speed.
+            nfloat max = mSelectIndex * ItemSpacing;
+            nfloat min = max - (mItemViews.Length - 1) * ItemSpacing;
+            nfloat limit = moveX > max ? max : (moveX < min ? min : moveX);
+            return limit + (moveX - limit) / EdgeResistance;
+        }
+
         private nfloat ItemSpacing
         {
             get { return Frame.Width / 3; }
@@ -99,8 +119,30 @@
             for (int i = 0; i < mItemViews.Length; i++)
             {
                 // Example: with width 300 and index 1 selected, item 0 is at x 50, item 1 at 150
-                // and item 2 at 250.
-                mItemViews[i].Center = new CGPoint(Frame.Width / 2 + (i - mSelectIndex) * ItemSpacing, Frame.Height / 2);
+                // and item 2 at 250. A drag shifts them all by the same offset.
+                mItemViews[i].Center = new CGPoint(Frame.Width / 2 + (i - mSelectIndex) * ItemSpacing + mDragOffset, Frame.Height / 2);
+            }
+        }
+
+        private void OnPan(UIPanGestureRecognizer pan)
+        {
+            nfloat moveX = pan.TranslationInView(this).X;
+            switch (pan.State)
+            {
+                case UIGestureRecognizerState.Began:
+                case UIGestureRecognizerState.Changed:
+                    mDragOffset = LimitDrag(moveX);
+                    LayoutItemViews();
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    // Only the total X translation counts, so a short drag returns to its start.
+                    mDragOffset = 0;
+                    SelectByDistance(-(double)moveX);
+                    break;
+                case UIGestureRecognizerState.Cancelled:
+                    mDragOffset = 0;
+                    SettleItemViews();
+                    break;
             }
         }
 
@@ -112,6 +154,7 @@
 
         public override void TouchesMoved(NSSet touches, UIEvent evt)
         {
+            // Dragging is left to OnPan: a recognized pan cancels this touch.
         }
 
         public override void TouchesEnded(NSSet touches, UIEvent evt)
@@ -127,26 +170,33 @@
 
         private void SelectByTouch(CGPoint point, nfloat moveX)
         {
-            double spacing = (double)ItemSpacing;
-            if (mItemViews.Length == 0 || spacing <= 0)
-            {
-                return;
-            }
             // A move under half a spacing counts as a tap at that position; a longer move is a
             // swipe, which steps opposite to the move. Width 300: a tap at x 260 gives
             // (260-150)/100 = 1.1, one step right. Swiping 160 to the left gives 1.6, which rounds
             // to 2.
-            double itemOffset = Math.Abs((double)moveX) < spacing / 2
-                ? (double)(point.X - Frame.Width / 2) / spacing // 点击
-                : -(double)moveX / spacing;                      // 滑动
-            int steps = (int)Math.Round(itemOffset, MidpointRounding.AwayFromZero);
+            double distance = Math.Abs((double)moveX) < (double)ItemSpacing / 2
+                ? (double)(point.X - Frame.Width / 2) // 点击
+                : -(double)moveX;                      // 滑动
+            SelectByDistance(distance);
+        }
+
+        private void SelectByDistance(double distance)
+        {
+            double spacing = (double)ItemSpacing;
+            if (mItemViews.Length == 0 || spacing <= 0)
+            {
+                return;
+            }
+            int steps = (int)Math.Round(distance / spacing, MidpointRounding.AwayFromZero);
             int index = Math.Max(0, Math.Min(mItemViews.Length - 1, mSelectIndex + steps));
-            if (index == mSelectIndex)
-            {
-                return;
-            }
-            SetCoverFlowSelectIndex(index);
-            MSelectItemDelegate?.OnSelectItem(mSelectIndex);
+            bool changed = index != mSelectIndex;
+            mSelectIndex = index;
+            // Needed for an unchanged index too: the views may still be shifted by a drag.
+            SettleItemViews();
+            if (changed)
+            {
+                MSelectItemDelegate?.OnSelectItem(mSelectIndex);
+            }
         }
 
         public override void TouchesCancelled(NSSet touches, UIEvent evt)
